The update progress window shows how many megabytes have arrived and the percentage, but gives no idea how long the download will still take. On a slow connection a large installer can sit at a low percentage for minutes, and the user can't tell whether to wait or cancel. The progress line should also show a rough remaining time, based on the speed seen so far. It should show nothing while there is no sound basis for a guess: at the very start, when the total size is unknown, or once everything has arrived.

Today `ReportProgress` turns the received and total byte counts into a percentage clamped to 0–100. It sets the progress bar to that value and writes one line into `ProgressText` made of the received megabytes, the total megabytes and the percentage. It knows nothing about time, so the window can say how far the download is but not how fast it goes. The caller creates the window, hands `progressWindow.ReportProgress` to `DownloadUpdateAsync` as the progress callback, and closes it with `CloseFromCode` when done. So this method is the only place where progress arrives, and the only place an estimate can come from.

To estimate, I need elapsed time against bytes transferred. I will keep a `Stopwatch` that starts on the first call to `ReportProgress`, together with the byte count at that moment. I could start it in the constructor instead, but the window may exist for a moment before any data flows, and that idle time would make the rate look lower than it is. Starting at the first report and subtracting the starting byte count measures only real transfer time. It also stays correct if a download ever reports a non-zero start. I use the average rate since that first report, not the rate between the last two calls. The callback probably fires often and in uneven chunks, so a per-call rate would make the estimate jump around. The average is steadier and good enough for "noch etwa …".

The calculation goes into a small private helper that returns a nullable number of seconds. Null means "show nothing". The helper returns null when there has been no report yet, when `totalBytes` is zero or less (the same unknown-total case the percentage already maps to 0 %), and when `bytesReceived` has reached or passed the total. It also returns null when less than one second has passed or no bytes have arrived since the timer started. That keeps out absurd guesses from the first tiny chunk and any division by zero. I deliberately keep the result as a double and not a `TimeSpan`. With a very slow start the estimate can get huge, and `TimeSpan.FromSeconds` would throw past its range, while a double just prints a large number of minutes.

Formatting goes into a second static helper next to `FormatMegabytes`, in the same expression-bodied style. Under 60 seconds it shows whole seconds rounded up, otherwise whole minutes rounded up. So 42.3 s shows as "etwa 43 s" and 150 s as "etwa 3 min". Rounding up avoids promising "0 s" while data is still missing. The existing part of the line stays exactly as it is. The estimate is only appended after it with " – noch ", so when no estimate exists the text matches what the window shows today.

Here is an example with a 20 MB installer (20971520 bytes). The first call arrives with 0 bytes and starts the timer. Four seconds later a call reports 5242880 bytes. Today that call shows "5,0 MB von 20,0 MB (25 %)" in a German culture. With the estimate, the rate is 5242880 / 4 = 1310720 bytes per second. The remaining 15728640 bytes need 12 seconds, so the line reads "5,0 MB von 20,0 MB (25 %) – noch etwa 12 s". A call with `totalBytes` 0 still reads "… (0 %)" with nothing appended, exactly as now.

The change needs `using System.Diagnostics;` for `Stopwatch` and two new fields next to `_closingFromCode`. Nothing public changes. The constructor, `ReportProgress`'s signature, `CancelRequested` and `CloseFromCode` stay as they are, so the caller keeps compiling and behaving the same.

A test should check the suppression cases: no suffix on the first report, none with an unknown total, none at 100 %. It should also check the formatting boundaries, where 59.5 s gives "etwa 60 s", 60 s gives "etwa 1 min" and 150 s gives "etwa 3 min". The rate itself needs controlled time, so the formatting and the null conditions are the parts that are easiest to pin down.

@@ -3,6 +3,7 @@
  * event, so the window stays open until its owner calls CloseFromCode.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace SoldeRio;
@@ -10,6 +11,8 @@
 public partial class UpdateProgressWindow : Window
 {
     private bool _closingFromCode;
+    private Stopwatch? _downloadTimer;
+    private long _bytesAtTimerStart;
 
     public UpdateProgressWindow(Version version)
     {
@@ -26,9 +29,18 @@
         var percent = totalBytes > 0
             ? Math.Clamp(bytesReceived * 100d / totalBytes, 0d, 100d)
             : 0d;
+        if (_downloadTimer is null)
+        {
+            _downloadTimer = Stopwatch.StartNew();
+            _bytesAtTimerStart = bytesReceived;
+        }
         DownloadProgress.IsIndeterminate = false;
         DownloadProgress.Value = percent;
-        ProgressText.Text = $"{FormatMegabytes(bytesReceived)} von {FormatMegabytes(totalBytes)} ({percent:F0} %)";
+        var text = $"{FormatMegabytes(bytesReceived)} von {FormatMegabytes(totalBytes)} ({percent:F0} %)";
+        var remainingSeconds = EstimateRemainingSeconds(bytesReceived, totalBytes);
+        if (remainingSeconds is not null)
+            text += $" – noch {FormatRemaining(remainingSeconds.Value)}";
+        ProgressText.Text = text;
     }
 
     public void CloseFromCode()
@@ -56,4 +68,25 @@
 
     private static string FormatMegabytes(long bytes) =>
         $"{bytes / 1024d / 1024d:F1} MB";
+
+    // The remaining seconds at the average rate since the first report. No estimate is given until
+    // a second has passed and bytes have arrived, nor when the total is unknown or already reached.
+    private double? EstimateRemainingSeconds(long bytesReceived, long totalBytes)
+    {
+        if (_downloadTimer is null || totalBytes <= 0 || bytesReceived >= totalBytes)
+            return null;
+        var seconds = _downloadTimer.Elapsed.TotalSeconds;
+        var transferred = bytesReceived - _bytesAtTimerStart;
+        if (seconds < 1d || transferred <= 0)
+            return null;
+        var bytesPerSecond = transferred / seconds;
+        return (totalBytes - bytesReceived) / bytesPerSecond;
+    }
+
+    // Under a minute in whole seconds rounded up, otherwise in whole minutes rounded up:
+    // 42.3 s gives "etwa 43 s", 150 s gives "etwa 3 min".
+    private static string FormatRemaining(double seconds) =>
+        seconds < 60d
+            ? $"etwa {Math.Ceiling(seconds):F0} s"
+            : $"etwa {Math.Ceiling(seconds / 60d):F0} min";
 }
